Transaction types and account types are stored as integers, but nothing turns a stored number back into a type safely. A plain cast accepts anything: the filter value 99, the no-post marker -1, unused numbers, or 0 for account type. A damaged or mistaken record then passes as a real type and lands in the wrong branch. Reading a stored value should accept only types a record can actually hold, and fail clearly on anything else.

Both `TransaktionTyp` and `KontoTyp` say in their summaries that the value is saved as an integer, in Verifikation.TransaktionTyp and Konto.Kontotyp. The enums hold only the names, though, and the one way back from an integer is a cast. A C# cast never fails: `(TransaktionTyp)99` is `All`, `(TransaktionTyp)-1` is `ofullstandig`, and `(TransaktionTyp)7` is a value with no name at all. None of these is a type a verification can carry. `All` is documented as a filter value and `ofullstandig` as "ingen post". `KontoTyp` starts at 1, so a zero read from an unset column becomes an unnamed value as well.

Callers then compare against the named members. Example: the business layer picks its heading with `pTransaktionTyp == DataEnums.TransaktionTyp.Inkomst ? "Inkomster" : "Utgifter"`. A stored 99 cast directly compares unequal to `Inkomst` and is silently shown under "Utgifter". Likewise a `switch` on `KontoTyp` with `case DataEnums.KontoTyp.Tillgang:` lets a stored 0 drop into whatever default branch it has. That hides the bad data instead of reporting it.

The conversion belongs next to the enums. The meaning of each stored number, and which members are only aliases or filter values, is defined here. I will add two static methods to `DataEnums`, one after each enum. `TransaktionTypFranHeltal` accepts exactly `Inkomst`, `Utgift`, `Overforing`, `Oknad` and `Aterbetalning`. `KontoTypFranHeltal` accepts `Monetary`, `Tillgang` and `Skuld`. Anything else throws `ArgumentOutOfRangeException`, which names the parameter and carries the offending value.

I prefer an explicit switch over `Enum.IsDefined`. `IsDefined` would happily accept -1 and 99, since both are defined members. Only the switch lets me say which members are storable post types. The aliases need care: `Overforing` and `Transfer` are both 2, and `Skuld` and `Debt` are both 3. Each value gets only one case label. Listing both names would be a duplicate case and would not compile, and either alias yields the same enum value anyway. The exception type is written fully qualified, so the file needs no new `using`.

Nothing existing changes. Every enum name and value stays as it is, and every current use of the enums compiles and behaves exactly as today. Callers that read stored integers can switch to the new methods one at a time. Under the new lines, 2 gives `Overforing`, which is equal to `Transfer`, and 4 gives `Aterbetalning`. 99, -1, 5 and 7 throw. For accounts, 1 to 3 map through and 0 or 4 throw.

A test should round-trip every storable value of both enums and check that each rejected value throws. It should also check that the exception's `ActualValue` is the number passed in.

@@ -26,6 +26,25 @@
         }
 
         /// <summary>
+        /// Tolkar ett sparat heltal från Verifikation.TransaktionTyp. Endast typer som kan sparas
+        /// på en post godtas; ofullstandig (-1) och filtervärdet All (99) är inga posttyper.
+        /// </summary>
+        public static TransaktionTyp TransaktionTypFranHeltal(int pVarde)
+        {
+            switch (pVarde)
+            {
+                case (int)TransaktionTyp.Inkomst:
+                case (int)TransaktionTyp.Utgift:
+                case (int)TransaktionTyp.Overforing:
+                case (int)TransaktionTyp.Oknad:
+                case (int)TransaktionTyp.Aterbetalning:
+                    return (TransaktionTyp)pVarde;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pVarde", pVarde, "Okänd transaktionstyp i verifikation.");
+            }
+        }
+
+        /// <summary>
         /// Typ av konto. Värdet sparas som heltal i Konto.Kontotyp.
         /// </summary>
         public enum KontoTyp
@@ -36,6 +55,22 @@
             Tillgang = 2,
             Skuld = 3,
             Debt = 3
+        }
+
+        /// <summary>
+        /// Tolkar ett sparat heltal från Konto.Kontotyp. Värden utan kontotyp (t.ex. 0) godtas inte.
+        /// </summary>
+        public static KontoTyp KontoTypFranHeltal(int pVarde)
+        {
+            switch (pVarde)
+            {
+                case (int)KontoTyp.Monetary:
+                case (int)KontoTyp.Tillgang:
+                case (int)KontoTyp.Skuld:
+                    return (KontoTyp)pVarde;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pVarde", pVarde, "Okänd kontotyp i konto.");
+            }
         }
 
         /// <summary>
